A category carries a discount start quantity, but nothing says what that number means for an ordered quantity. Every screen that wants to tell the operator whether an order qualifies has to compare the numbers itself and remember that an unset value differs from 0. Let a category say whether it has a usable discount start, whether a given quantity reaches it, how much is still missing, and give a short Chinese hint for display. Unset or negative starts must never promise a discount. Fractional quantities must work. Database mapping, JSON output and change notifications stay as they are.

Today DiscountsStart is a bare nullable int. The setter skips an unchanged value, stores a new one and raises a notification, and that is all the class does with it. The comment on the backing field says that null leaves the starting quantity unset and that this differs from 0, but no code expresses the difference. Anyone who reads the property has to know the rule and apply it again.

That is easy to get wrong in a quiet way. A consumer who writes DiscountsStart ?? 0 turns "no discount configured" into "everything qualifies", and one who treats 0 as empty makes the opposite mistake. Products exposes a Categories property of this very type, so code holding a product already has the category at hand and can ask it directly. The rule belongs beside the value it interprets.

I want one calculation with the other answers derived from it. GetQuantityToDiscount returns the missing amount, or null when there is no usable start. ReachesDiscount is simply that amount being equal to 0, and GetDiscountHint turns the same amount into text. With a single source, the yes/no answer and the displayed hint cannot contradict each other. HasDiscountStart is separate because a screen may want to hide the whole discount area before any quantity is entered.

I make these methods rather than calculated properties. Three of them need a quantity, so a property does not fit those anyway. For HasDiscountStart a property is possible, but this class is mapped to a table, and a public property invites the mapper or a generated grid to treat it as a column. A method avoids that question. JSON is opt-in here, so only marked members are written, and the new members carry no mark. The setter keeps its notification for DiscountsStart, and a bound view that refreshes on it can call the methods again.

Taking a start of 5 and an ordered quantity of 3, the present class offers only the 5, and the caller subtracts. With the new methods, GetQuantityToDiscount(3) gives 2, ReachesDiscount(3) is false and the hint reads 还差2达到优惠起步数量. At exactly 5 the missing amount is 0, ReachesDiscount is true and the hint reads 已达优惠起步数量. The boundary is inclusive because the property is a starting quantity. At 8 the subtraction would give -3, which Math.Max raises to 0, so a caller never sees a negative shortfall.

Null and 0 are the pair that matters most. With null, the lifted comparison discountsStart >= 0 is false, so HasDiscountStart is false, the missing amount is null, ReachesDiscount is false and the hint is empty. With 0, HasDiscountStart is true and an ordered quantity of 1 reaches the discount at once. A quantity of 0 reaches it as well, which follows from the plain comparison. A caller who does not want a hint on an empty line can skip the call there.

A negative start has no sensible meaning, yet the int property accepts one. Read literally, -1 would let any ordinary order qualify, so I treat it like an unset value. I do not reject it in the setter, because that could break loading a row that already contains one, and I do not alter what is stored. The field comment has to state this reading, since it currently explains only null and 0.

The quantity parameter is decimal, so that goods sold by weight or in part units work, and an int argument converts implicitly. The subtraction is done in decimal too, so a large start combined with a negative quantity does not run past the int range. For the hint I format with G29, which drops trailing zeros: a start of 5 and a quantity of 2.50 leave 2.50, shown as 2.5. The label on DiscountsStart mentions a restaurant group, so whether a particular customer is entitled to the discount probably remains the caller's decision. These methods judge the quantity only, and the class remarks should say so.

Tests should pin down null, 0 and -1 as starts, then a start of 5 with quantities just below, at and above it, plus the 2.50 case for the hint text. It is also worth asserting for each of these that ReachesDiscount is true exactly when the missing amount is 0. A last check serialises a category and confirms that the output holds no new members.

@@ -1,7 +1,9 @@
 /*
  * Maps only the name, second name, identity ID and discount start quantity of the Categories
  * table. Opt-in JSON serialization means only members marked JsonProperty are written. Each setter
- * skips unchanged values and otherwise raises a change notification.
+ * skips unchanged values and otherwise raises a change notification. The class also answers how an
+ * ordered quantity relates to the discount start quantity. Those answers are methods, so they add
+ * neither a column nor a JSON member.
  */
 using DORVOLIO.Models.Entity;
 using BootstrapBlazor.Components;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 类别
     /// </summary>
+    /// <remarks>
+    /// The discount methods judge the quantity only. Whether a customer is entitled to the discount
+    /// is for the caller to decide.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = nameof(Categories), DisableSyncStructure = true)]
     public partial class CategoriesNameOnly : DataTableBase
@@ -33,7 +39,9 @@
         /// </summary>
         private int categoryID;
         /// <summary>
-        /// Nullable. Null leaves the starting quantity unset, which differs from 0.
+        /// Nullable. Null leaves the starting quantity unset, which differs from 0: without a start
+        /// no quantity reaches the discount, while a start of 0 is reached at once. The discount
+        /// methods treat a negative value like null.
         /// </summary>
         private int? discountsStart;
 
@@ -68,6 +76,39 @@
         [DisplayName("[餐馆组]优惠起步数量")]
         public int? DiscountsStart { get => discountsStart; set { if (discountsStart == value) return; discountsStart = value; OnPropertyChanged(cd.DiscountsStart); } }
 
+        /// <summary>
+        /// 是否设置了有效的优惠起步数量
+        /// </summary>
+        public bool HasDiscountStart() => discountsStart >= 0;
+
+        /// <summary>
+        /// 距离优惠起步数量还差多少
+        /// </summary>
+        /// <returns>Null without a usable start, 0 once the start is reached.</returns>
+        public decimal? GetQuantityToDiscount(decimal quantity)
+        {
+            if (!HasDiscountStart()) return null;
+            return Math.Max(0m, discountsStart.Value - quantity);
+        }
+
+        /// <summary>
+        /// 数量是否达到优惠起步数量
+        /// </summary>
+        public bool ReachesDiscount(decimal quantity) => GetQuantityToDiscount(quantity) == 0m;
+
+        /// <summary>
+        /// 优惠提示文字
+        /// </summary>
+        /// <returns>An empty string without a usable start.</returns>
+        public string GetDiscountHint(decimal quantity)
+        {
+            var missing = GetQuantityToDiscount(quantity);
+            if (missing == null) return "";
+            if (missing == 0m) return "已达优惠起步数量";
+            // G29 drops trailing zeros, so 2.50 is shown as 2.5.
+            return $"还差{missing.Value:G29}达到优惠起步数量";
+        }
+
 
 
 
